A notification configured to repeat weekly has no fixed weekday. Its first firing is worked out from whatever day the app happens to start on, and since everything is cleared and scheduled again each time, a weekly reminder drifts: someone who opens the app every morning can get it every evening, while someone who opens it late each night may never get it.

Let a config entry name its weekday through an optional `fire_day`, written as an English day name in any letter case. It should matter only for weekly entries. Entries without it, or with a value that is no weekday, must be scheduled exactly as today.

An entry today carries a time of day and a repeat interval, and nothing else that says when it fires. `calcDelay` parses `fire_time` with the `HH:mm` format, which fills in today's date, then hands that moment and the current time to `RepeatToDelayLong`. For a daily entry that is all the information needed. For a weekly one the weekday is missing, so it silently becomes the weekday on which the calculation runs.

That would be tolerable if the calculation ran once, but the header comment says that scheduled notifications are cleared before the config is pulled and the enabled entries added again. The startup scene code runs `NotificationHelper.Init` as a load step, so this probably happens on each launch. A weekly entry at 20:00 is therefore pulled to the same evening whenever the app opens before 20:00, and pushed a full week away whenever it opens later. The interval handed to the service says weekly, yet the actual rhythm follows the user's launches.

Remembering the first scheduled day on the device would also stop the drift, but it needs saved state and still leaves the config author unable to choose the day. Skipping the clear would leave stale entries behind. The day is a property of the entry just as the time is, so I put it beside `fire_time` as an optional string, `fire_day`. `HomeController` holds the list as `JsonConfig[]`, and one more public field does not disturb that. The config reader probably fills fields by name and leaves absent ones null, which is worth confirming against a real config.

The date arithmetic belongs before the delay is computed. A small helper, `moveToWeekday`, takes today's fire moment and walks forward from zero to six days until the weekday name matches. `calcDelay` calls it only when the interval is `Repeat.Week`, so a `fire_day` left on a daily or monthly entry has no effect. `RepeatToDelayLong` needs no new logic: a moved date lies in the future and gives the seconds until then, and a past time on the right weekday gets seven days added, which lands on that weekday again. I only extend its comment to say so.

Take a weekly entry at 20:00 with Monday as its day, evaluated on a Wednesday at 21:30. The present code sees a fire moment 5400 seconds in the past and returns -5400 + 604800 = 599400, which is next Wednesday. With the helper the fire moment moves five days on, and the delay becomes 432000 - 5400 = 426600 seconds, Monday at 20:00. On the same Wednesday at 10:00 the present result is 36000, that very evening; the new one is 468000, the same Monday. If the entry names Wednesday instead, both results stay at 599400 and 36000, as they should.

For matching the name I compare strings rather than use `Enum.TryParse` as `repeat` does. `TryParse` accepts numbers outside the weekday range, and it combines comma-separated names, so "Monday,Tuesday" would come out as Wednesday. A plain comparison that ignores case accepts the seven names and nothing else. Null, an empty string or a misspelling match no day, and the helper returns the moment it was given, which keeps the present schedule for those entries.

One limit remains. The delay is a difference between two local clock times, so a daylight saving change in between shifts the first firing by an hour. That already applies to the seven days added for a past time, and I leave it alone here.

A test can go through `toNotification`, since the helpers are private and read the clock. For each weekday name, the current time plus `DelaySec` should fall on that weekday and no more than seven days ahead; a midday `fire_time` avoids trouble from the fraction of a second cut off near midnight. It should also pin that lower-case names work, that null and "Monday,Tuesday" give the same delay as an entry with no day, within a second of clock movement, and that a daily entry ignores the field.

@@ -3,7 +3,8 @@
  * reports a launch caused by a notification, and clears every scheduled notification. It then
  * pulls the home config and, for each entry, removes disabled ids and adds enabled ones through
  * JsonConfig.toNotification. Because of the clear before the pull, only the enabled entries from
- * the fetched config end up scheduled.
+ * the fetched config end up scheduled. Delays are worked out again on every run, counted from the
+ * current day, so a weekly entry keeps to one weekday only when it sets fire_day.
  */
 using Components.Notification;
 using Home;
@@ -26,6 +27,10 @@
         public string content;
         public string fire_time;
 
+        // Optional English weekday name such as Monday, in any letter case. Only weekly entries use
+        // it; a missing or unknown value leaves the weekday to the day of scheduling.
+        public string fire_day;
+
         public LocalNotification toNotification()
         {
             
@@ -38,23 +43,49 @@
                 Title = title,
                 Content = content,
                 RepeatInterval = ri,
-                DelaySec = calcDelay(fire_time, ri),
+                DelaySec = calcDelay(fire_time, fire_day, ri),
             };
         }
 
-        static long calcDelay(string time, Repeat interval)
+        static long calcDelay(string time, string day, Repeat interval)
         {
             // ParseExact fills in today's date, so fire is today at that time; a value not in
             // HH:mm form throws.
             var fire = System.DateTime.ParseExact(time, "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
             var now = System.DateTime.Now.ToLocalTime();
+
+            // Only a weekly entry is tied to a weekday; other intervals count from today.
+            if (interval == Repeat.Week) fire = moveToWeekday(fire, day);
+
             return RepeatToDelayLong(now, fire, interval);
+        }
+
+        /// <summary>
+        /// Moves fire forward to the nearest date with the given weekday name, its own date
+        /// included. On a Wednesday, Monday moves it 5 days and Wednesday leaves it in place. A name
+        /// that is no weekday also leaves it in place.
+        /// </summary>
+        static System.DateTime moveToWeekday(System.DateTime fire, string day)
+        {
+            // Names are compared directly because Enum.TryParse would also take numbers and
+            // comma-separated lists.
+            for (var i = 0; i < 7; i++)
+            {
+                var candidate = fire.AddDays(i);
+                if (string.Equals(candidate.DayOfWeek.ToString(), day, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return fire;
         }
 
         /// <summary>
         /// A future fire time gives the seconds until then. For a past time with Day, fire 20:00
         /// and now 21:30 give -5400 + 86400 = 81000 s, which is tomorrow at 20:00. Minute waits for
-        /// the next whole minute, and None or an unknown interval gives long.MaxValue.
+        /// the next whole minute, and None or an unknown interval gives long.MaxValue. Week adds
+        /// seven days to a past time, so the weekday of fire is kept.
         /// </summary>
         static long RepeatToDelayLong(System.DateTime now, System.DateTime fire, Repeat interval)
         {
